The footprint overlay cannot keep up with the map. The control has a 25 ms refresh timer, but the only thing that restarts it is its own tick, and callers have no way to switch it on or off. Each redraw also builds a new bitmap without asking WPF to show it.

Let callers opt in to having the overlay follow the map while the control is visible, off by default. Following should cost next to nothing while the map is still and should stop when the control is hidden. An explicit redraw should always paint and appear by itself.

The control already has most of a follow mode. The constructor wires `timer_Elapsed`, and the handler marshals a `redraw()` to the dispatcher and then calls `timer.Start()`. The weak point is the beginning of that loop: the handler restarts the timer, but a handler only runs after a first start, and the constructor lines set up the event without starting anything. The timer is also a field with no access modifier, so it is private and no caller can start it from outside.

Starting the timer in the constructor would be the shortest fix, but a poor one. The control is created as a field initialiser in the footprint viewer, so it would begin ticking long before it is on screen, and every user of the class would get behaviour they did not ask for. I prefer a public boolean property, `FollowMap`, that defaults to false. The existing construction then behaves as before until somebody sets it.

The second problem is what a redraw produces. It assigns a brand new `WriteableBitmap` to the `bitmap` field every time. WPF keeps showing whichever bitmap object was handed to it in the last render pass, so swapping the field changes nothing on screen until something else causes another pass. Ticking forty times a second would paint forty bitmaps that may never be seen.

Calling `InvalidateVisual` after every redraw would make them visible, but it would keep the allocation. At 800 by 600 and four bytes per pixel, each bitmap has a back buffer of about 1.92 million bytes, and a 25 ms interval allows up to 40 of them a second. Keeping one bitmap is better: once WPF is displaying it, marking it dirty is enough to refresh the screen, with no new render pass.

So a redraw now replaces the bitmap only when it no longer fits the control, and asks for a render pass only then. The fit test compares `PixelWidth` and `PixelHeight` with the same integer casts that size the bitmap. For example, a width going from 800.2 to 800.9 gives 800 both times and keeps the bitmap, while 801.0 replaces it. Under the present lines all three cases allocate.

I request the render pass right after creating the bitmap, not after painting it. The pass is queued and runs later, so it still picks up the painted pixels. If painting threw after a resize and the request came last, the next redraw would find a fitting bitmap, skip the request, and the new bitmap might never reach the screen.

Keeping the bitmap also changes what a failure means. Today `Unlock` is a plain statement after the drawing, so an exception skips it, but the next redraw starts with a fresh bitmap and is unaffected. With a retained bitmap the lock would stay held on the very object every later redraw uses. The unlock therefore has to go into a `finally`. To do that without re-indenting the whole GDI+ block, I make that block the body of a private `DrawLines` method and leave locking, marking dirty and unlocking in `redraw`. The GDI+ wrappers are then disposed when `DrawLines` returns, which is still before the unlock.

A follow mode that repaints every 25 ms regardless would be wasteful, because a map sits still most of the time. The lines are placed from the projected positions of the two bounds corners, so those positions tell me whether the picture is out of date. `DrawLines` records them along with the line list it painted, and each tick projects the corners again and compares.

Take corners at (100,400) and (300,200). If the map is still, the tick gets the same four numbers and paints nothing, where the present handler would repaint in full. A pan of 15 pixels to the right gives (115,400) and (315,200), so the tick repaints. I need both corners: zooming about the first one could leave it at (100,400) while the second moves to (500,0), and a check on one corner would miss that.

The line list is compared by reference. That covers a list handed over while the control has no size, where the redraw could not paint it and the control later returns at its old pixel size. It does not notice a caller adding lines to the same list in place. For that the explicit `redraw` calls remain, and they never consult the check, so they always repaint. With no lines at all, a tick has nothing to draw and does nothing.

Stopping needs care because of the thread hop. `Elapsed` fires on a pool thread and queues work on the dispatcher, so following can be switched off, or the control hidden, between the tick and the queued call. The queued call therefore checks both conditions again before doing anything, and it restarts the timer through the same `UpdateTimer` method the property uses. The timer still has `AutoReset` off, so ticks still cannot pile up behind a slow redraw.

I use `IsVisibleChanged` rather than the loaded and unloaded events. `IsVisible` is false before the control is connected to a window, when it or an ancestor is hidden, and after it is taken out of the tree, so one event covers every case in which ticking is pointless. It also means a running timer does not keep a discarded control alive. Setting the property before the control is shown works too: the timer simply starts once it becomes visible.

There is also an unused red `Pen` created on every redraw and never disposed, which leaves a GDI+ object for the finaliser each time. That is tolerable for occasional redraws but not for a continuous loop, so it goes as part of this work.

A test on an STA thread with a shown window should pin down four things: with the property at its default no tick ever repaints; with it on, a still map causes no further repaint and a pan causes one; hiding the control stops the ticks and showing it resumes them; and two redraws at one size keep the same bitmap while a resize replaces it. I would also force an exception while drawing and confirm that the next redraw still succeeds. The map is reached through `CStaticApp.cdapp`, so the panning case probably needs the real application object, and it still has to be checked how easily that can be set up in a test.

@@ -4,7 +4,9 @@
  * the bounds and line groups and maps each line's latitude/longitude ends to pixels by linear
  * interpolation between the projected corners of those bounds. It skips lines outside the map's
  * view and strokes the rest with the pen for the group's palette colour. The parameterless redraw
- * reuses the stored data, and once started the timer calls it on the UI thread every 25 ms.
+ * reuses the stored data. While FollowMap is on and the control is visible, a timer checks every
+ * 25 ms on the UI thread whether the map has moved under the drawn lines, and redraws if so.
+ * The bitmap is kept between redraws and replaced only when the control's pixel size changes.
  * OnRender scales the latest bitmap to the render size.
  */
 using GMap.NET;
@@ -20,8 +22,8 @@
     public class GdiControl : FrameworkElement
     {
         /// <summary>
-        /// Replaced by a new bitmap sized to the control on each redraw that gets past the size
-        /// check.
+        /// Kept between redraws, so WPF shows new pixels without another render pass. Replaced
+        /// only when it no longer fits the control's pixel size.
         /// </summary>
         WriteableBitmap bitmap;
 
@@ -40,6 +42,15 @@
         private static System.Drawing.Pen[] colorpens = null;
 
         System.Timers.Timer timer=null;
+        bool followMap = false;
+
+        /// <summary>
+        /// What the bitmap currently shows: the line groups and the pixel positions of the two
+        /// bounds corners they were placed by.
+        /// </summary>
+        List<List<ImageFootprintLine>> drawnLines;
+        GMap.NET.GPoint drawnMin;
+        GMap.NET.GPoint drawnMax;
 
         GMap.NET.GPoint LocalPosition;
         int count;
@@ -54,6 +65,9 @@
             timer.AutoReset = false;
             timer.Interval = 25;
             timer.Elapsed+=timer_Elapsed;
+            // Also raised when the control enters or leaves a window, so the timer never runs
+            // for a control that is not on screen.
+            this.IsVisibleChanged += GdiControl_IsVisibleChanged;
             this.Opacity = 0.5;
 
             if(colorbrushs==null)
@@ -80,13 +94,79 @@
             }
         }
 
+        /// <summary>
+        /// When true, the lines are redrawn as the map is panned or zoomed, for as long as the
+        /// control is visible. Off by default. Lines added to a list that is already drawn are
+        /// not noticed; call redraw for those.
+        /// </summary>
+        public bool FollowMap
+        {
+            get { return followMap; }
+            set
+            {
+                if (followMap == value)
+                    return;
+                followMap = value;
+                UpdateTimer();
+            }
+        }
+
+        private void GdiControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while following is on and the control is visible.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (followMap && IsVisible)
+                timer.Start();
+            else
+                timer.Stop();
+        }
+
+        /// <summary>
+        /// True when the bitmap exists and has the control's current pixel size.
+        /// </summary>
+        private bool BitmapFits()
+        {
+            return bitmap != null
+                && bitmap.PixelWidth == (int)ActualWidth
+                && bitmap.PixelHeight == (int)ActualHeight;
+        }
+
+        /// <summary>
+        /// True when there are lines to draw and the bitmap no longer matches them, the control
+        /// size or the map position.
+        /// </summary>
+        private bool IsOutdated()
+        {
+            if (Lines == null || Lines.Count <= 0)
+                return false;
+            if (!BitmapFits() || Lines != drawnLines)
+                return true;
+
+            // Both corners are needed: zooming about one of them leaves that one in place.
+            GMap.NET.GPoint pix_pmin = CStaticApp.cdapp.Map.mapControlBase.FromLatLngToLocal(new GMap.NET.PointLatLng(MinLat, MinLng));
+            GMap.NET.GPoint pix_pmax = CStaticApp.cdapp.Map.mapControlBase.FromLatLngToLocal(new GMap.NET.PointLatLng(MaxLat, MaxLng));
+            return pix_pmin.X != drawnMin.X || pix_pmin.Y != drawnMin.Y
+                || pix_pmax.X != drawnMax.X || pix_pmax.Y != drawnMax.Y;
+        }
+
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Elapsed runs on a thread-pool thread, so the redraw and the restart are marshalled
             // to the control's dispatcher.
             this.Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => {
-                redraw();
-                timer.Start();
+                // Following may have been switched off, or the control hidden, while this call
+                // was waiting in the queue.
+                if (!followMap || !IsVisible)
+                    return;
+                if (IsOutdated())
+                    redraw();
+                UpdateTimer();
             }));
         }
         /// <summary>
@@ -150,12 +230,36 @@
             //  BackBuffer – 指向Buffer在内存的开始处；
             //  BackBufferStride – Buffer中的每行所占的存储空间（bytes）。
 
-            System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(255, 255, 0, 0));
+            if (!BitmapFits())
+            {
+                bitmap = new WriteableBitmap((int)ActualWidth, (int)ActualHeight, 96, 96, PixelFormats.Pbgra32, null);
+                // WPF still shows the old bitmap object until OnRender hands it the new one.
+                InvalidateVisual();
+            }
             //1.锁定WriteableBitmap。
-            bitmap = new WriteableBitmap((int)ActualWidth, (int)ActualHeight, 96, 96, PixelFormats.Pbgra32, null);
             // The bitmap stays locked while GDI+ writes into its back buffer; Pbgra32 and
             // Format32bppPArgb share one pixel layout, so both read the same bytes.
             bitmap.Lock();
+            try
+            {
+                DrawLines();
+                // Marks the whole bitmap as changed, so WPF picks up the new pixels.
+                bitmap.AddDirtyRect(new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight));
+            }
+            finally
+            {
+                // The bitmap is used again by the next redraw, so it must not stay locked when
+                // drawing fails.
+                bitmap.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Clears the bitmap and draws the stored lines into its back buffer. The caller holds
+        /// the bitmap's lock; the GDI+ wrappers are disposed before this returns.
+        /// </summary>
+        private void DrawLines()
+        {
             //2.创建Bitmap对象。BackBuffer属性中的指针现在向特定的内存区域，此内存区域中的地址作为System.Drawing.Bitmap重要的构造函数，用以参数化，这将使内存中的位图图片映射到System.Drawing.Bitmap类。
             using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap((int)ActualWidth, (int)ActualHeight,
                 bitmap.BackBufferStride, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, bitmap.BackBuffer))
@@ -176,6 +280,10 @@
                     GMap.NET.PointLatLng pmax = new GMap.NET.PointLatLng(MaxLat, MaxLng);
                     GMap.NET.GPoint pix_pmin = CStaticApp.cdapp.Map.mapControlBase.FromLatLngToLocal(pmin);
                     GMap.NET.GPoint pix_pmax = CStaticApp.cdapp.Map.mapControlBase.FromLatLngToLocal(pmax);
+                    // Remembered so that a timer tick can tell whether the map has moved since.
+                    drawnLines = Lines;
+                    drawnMin = pix_pmin;
+                    drawnMax = pix_pmax;
 
                     double lng_Width = pmax.Lng - pmin.Lng;
                     double lat_Height = pmax.Lat - pmin.Lat;
@@ -214,10 +322,6 @@
                     g.Flush();
                 }
             }
-            // Marks the whole bitmap as changed and unlocks it after the Graphics and Bitmap
-            // wrappers have been disposed, so WPF picks up the new pixels.
-            bitmap.AddDirtyRect(new Int32Rect(0, 0, (int)ActualWidth, (int)ActualHeight));
-            bitmap.Unlock();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
